A category or series label that is already written in short form is not recognised today. If an entry is stored as its secondary abbreviation (Abrev2), or as its main abbreviation typed differently (for example "cad" instead of "CAD"), it is printed as is. Other entries get the reference short label. Lists and reports then mix several spellings of the same category or series. Every known form of a label, long or short, should come out as the one short label the reference keeps. A full name must still take precedence.

Today `Indexer` builds one table per kind, keyed by `NormalisationTexte.Cle(nom)`. Each key maps to the chosen abbreviation: `Abrev1`, or failing that `Abrev2`, trimmed. `Chercher` normalises the incoming label the same way and looks it up. When the key is missing, it returns the label untouched. Only the long name is ever a key, so a label that already carries one of the entry's abbreviations counts as "absent du référentiel" and passes through unchanged.

Take a category with `Nom` "Cadets", `Abrev1` "CAD" and `Abrev2` "C". Today `Categorie("Cadets")` gives "CAD". `Categorie("C")` gives "C", and `Categorie("cad")` gives "cad". The tests show that "Série 1" and "serie 1" resolve to the same entry, so `Cle` probably folds case and accents. That folding never applies to abbreviations, because they are not keys. With the new lookup, all three calls give "CAD". `CategorieEtSerie("C", "s1")` then yields "CAD - S1" instead of "C - s1", assuming the series entry's `Abrev1` is "S1".

The cause is in `Indexer` alone, so that is where I fix it. `Chercher` stays as it is, and so do the public `Categorie`, `Serie` and `CategorieEtSerie`. I also considered a second dictionary of abbreviations with a second lookup in `Chercher`. That would add a fallback path for no gain, because both forms lead to the same value.

The one risk is a collision, where an abbreviation normalises to the same key as another entry's full name. A name is the more reliable signal, so names must win. That is why I index in two passes. The first loop adds every name key and collects the short forms on the side. The second loop then adds those short forms with `TryAdd`, so they never replace a name. Between short forms, the first entry wins, which matches how duplicate names are already handled with `TryAdd`. I index both `Abrev1` and `Abrev2` when they are set, each pointing to the retained abbreviation. Indexing the retained form itself covers the wrong-case spelling. An entry with no usable abbreviation still adds nothing, as today. An entry whose name normalises to an empty key can now be reached through its abbreviations, but that changes nothing for labels that are not one of its short forms. Short forms whose `Cle` is empty are skipped, like names.

Callers only build the object through `Construire` or use `Aucune`, so nothing else in the program needs to change. The existing expectations still hold: "Cadets" with "serie 1" gives "CAD - S1", and a null category with "Série 1" gives "S1", because names are indexed first and exactly as before. The class summary claims that any label other than a known name stays as is. I reword it to say that a label already in short form, under either abbreviation, is brought back to the retained one. I also note on `Construire` that names take precedence.

A test should cover four cases. A label equal to `Abrev2` must give `Abrev1`. A label equal to `Abrev1` in another case must give the reference spelling. An abbreviation that coincides with another entry's name must resolve to that entry's abbreviation. A truly unknown label must still come back unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Libellés courts des catégories et séries, tirés du référentiel (<c>Abrev1</c>, à défaut
-/// <c>Abrev2</c>) ; un libellé absent du référentiel reste tel quel.
+/// <c>Abrev2</c>) ; un libellé déjà abrégé (sous l'une ou l'autre abréviation) est ramené à
+/// l'abréviation retenue, un libellé absent du référentiel reste tel quel.
 /// </summary>
 public sealed class AbreviationsReference
 {
@@ -20,7 +21,10 @@
         _series = series;
     }
 
-    /// <summary>Les abréviations des catégories et séries du référentiel.</summary>
+    /// <summary>
+    /// Les abréviations des catégories et séries du référentiel ; un nom l'emporte toujours sur
+    /// une abréviation qui s'écrirait pareil.
+    /// </summary>
     public static AbreviationsReference Construire(
         IReadOnlyList<CategoriePossible> categories, IReadOnlyList<SeriePossible> series) => new(
         Indexer(categories.Select(c => (c.Nom, c.Abrev1, c.Abrev2))),
@@ -39,12 +43,27 @@
     private static Dictionary<string, string> Indexer(IEnumerable<(string Nom, string? Abrev1, string? Abrev2)> source)
     {
         var table = new Dictionary<string, string>(StringComparer.Ordinal);
+        var formesCourtes = new List<(string Forme, string Abrev)>();
         foreach (var (nom, abrev1, abrev2) in source)
         {
             var abrev = !string.IsNullOrWhiteSpace(abrev1) ? abrev1 : abrev2;
+            if (string.IsNullOrWhiteSpace(abrev))
+                continue;
+            abrev = abrev.Trim();
             var cle = NormalisationTexte.Cle(nom);
-            if (cle.Length > 0 && !string.IsNullOrWhiteSpace(abrev))
-                table.TryAdd(cle, abrev.Trim());
+            if (cle.Length > 0)
+                table.TryAdd(cle, abrev);
+            // Les formes courtes mènent aussi à l'abréviation retenue, indexées après les noms.
+            if (!string.IsNullOrWhiteSpace(abrev1))
+                formesCourtes.Add((abrev1, abrev));
+            if (!string.IsNullOrWhiteSpace(abrev2))
+                formesCourtes.Add((abrev2, abrev));
+        }
+        foreach (var (forme, abrev) in formesCourtes)
+        {
+            var cle = NormalisationTexte.Cle(forme);
+            if (cle.Length > 0)
+                table.TryAdd(cle, abrev);
         }
         return table;
     }
